The camera settings popup only reads the camera once, when it is initialised. Afterwards, only the sensitivity slider follows the camera. The collision and on-foot toggles, and which controls are enabled, stay as they were at Init. If the camera's mode or collision flag changes elsewhere, or VR is switched on or off while the popup exists, the popup goes stale.

The collision toggle makes this worse. It inverts the camera's flag instead of applying what the button shows, so once the two disagree they stay wrong.

The popup should always reflect the camera and the VR state, and every toggle should set exactly what it displays.

Today Init does all the work of matching the controls to the camera. It overrides the collision toggle from EnableCollision and the on-foot toggle from whether Bhv is EGO. It creates the slider's value set from the camera's minimum, maximum and current sensitivity. It enables or disables each control according to IsVRModeActive and the behaviour. After that, Update only pushes Sensibility back into the slider every frame. Nothing re-reads EnableCollision, Bhv or IsVRModeActive once Init is done.

That is a real gap, because those values are owned by the camera and the application, not by this popup. The on-foot handler calls SetCameraToStart, and the reset button calls it too. What that method does to the camera's mode or collision flag still has to be checked, and it probably does more than move the camera. VR mode can also start or stop while the popup exists. In those cases the buttons keep showing the old states. In VR the toggles can even stay enabled even though Init would have disabled them.

The collision handler makes a stale display harmful rather than cosmetic. It ignores the button it receives and writes !EnableCollision. Take a camera whose flag is false while the toggle still shows on. The user presses the toggle, the button goes to off, and the handler flips the camera to true. The button now says off while collisions are on. Every later press keeps them inverted. The handler only behaves as long as the two never drift, and nothing guarantees that.

I want one place that brings the whole popup in line with the camera, and I want Init, Update and the on-foot handler all to use it. That private routine compares each toggle's ToggleState with the camera. It calls OverrideToggleState only when they differ. It recomputes Enabled for all three controls from IsVRModeActive and whether Bhv is EGO, and it pushes Sensibility into the slider as Update does now. OverrideToggleState is what Init already uses to set a button without acting as a user press, so it probably does not raise ButtonToggleChanged. That matters: a sync must never write back into the camera. Comparing first also avoids touching the buttons every frame when nothing changed.

Another approach the code suggests is to keep Init as it is and copy a few more lines into Update. That would leave the enable rules in two places, plus a third in the on-foot handler, which sets the collision button's Enabled from !button.ToggleState and forgets about VR. Moving the rule "collision only outside EGO and outside VR" into a single routine keeps those places from disagreeing. The routine needs the value set, so Init still subscribes the handlers and creates the value set first, and calls the routine just before it sets m_IsInitialized. Update calls it only once m_IsInitialized is true, as it already guards the slider today.

The collision handler then simply writes button.ToggleState into EnableCollision. Because the display is kept in sync, the button state is the user's intention, and applying it directly makes the drift above impossible. In the example, the refresh first shows off. A press turns the button on, and the camera gets true.

The on-foot handler changes too. Today it forces collision by setting the collision button's ToggleState to true. That probably raises that button's change event, and with the flipping handler the outcome depends on the button's old state. I set EnableCollision to true on the camera directly and then call the refresh routine. The routine shows the forced collision, disables the collision toggle while walking and enables it again in MANUAL outside VR. For the switch to walking with collision off, the camera ends up with Bhv EGO and EnableCollision true, the collision button shows on and is disabled. This is the same outcome as intended today, but no longer a side effect of a toggle event.

The file's header comment says Update keeps the slider in step. I widen it to say that Update keeps every control and the enabled states in step, and I reword the comments in the two toggle handlers to match. Edge cases: in VR, the two toggles and the slider are disabled on the next frame after VR starts and come back when it ends. The on-foot handler's own refresh also respects VR now. The slider behaviour is unchanged, because it is still overridden every frame as before. I leave the reset handler alone, since Update picks up whatever SetCameraToStart changes.

A test should press on-foot and check that the collision toggle is disabled and shows on, then press again and check that it is enabled. This matches what the existing camera tests already assert. It should also change EnableCollision on the camera directly, run Update, press the collision toggle, and assert that the camera's flag equals the button's state. Finally, it should switch VR mode after Init and check that all three controls become disabled after Update.

@@ -2,7 +2,8 @@
  * Popup that binds camera options to the default camera: a sensitivity slider, collision and
  * on-foot toggles, and a reset button. Init sets each control from the camera's current values,
  * decides which controls are enabled in VR or walking mode, and subscribes the handlers that write
- * back to the camera. After Init, Update keeps the slider in step with the camera.
+ * back to the camera. After Init, Update keeps every control and its enabled state in step with the
+ * camera and the VR mode, so changes made elsewhere show in the popup.
  */
 using UnityEngine;
 using System;
@@ -21,22 +22,18 @@
 	public override void Init()
 	{
 		m_ObjectCollision_ToggleButton.ButtonToggleChanged += new RyGUIbutton.ButtonEventHandle(On_ObjectCollision_ToggleButton_ButtonToggleChanged);
-		m_ObjectCollision_ToggleButton.OverrideToggleState( App.Instance.DefaultCamera.EnableCollision );
-        // Collision can only be changed outside on-foot (EGO) mode and outside VR.
-        m_ObjectCollision_ToggleButton.Enabled = App.Instance.DefaultCamera.Bhv != UserCamera.EnBhv.EGO && !App.Instance.IsVRModeActive;
 
 		m_OnFoot_ToggleButton.ButtonToggleChanged += new RyGUIbutton.ButtonEventHandle(On_OnFoot_ToggleButton_ButtonToggleChanged);
-		m_OnFoot_ToggleButton.OverrideToggleState( App.Instance.DefaultCamera.Bhv == UserCamera.EnBhv.EGO );
-        m_OnFoot_ToggleButton.Enabled = !App.Instance.IsVRModeActive;
 
 		// The slider's range and starting value come from the camera's own minimum, maximum and
 		// current sensitivity.
 		m_CameraSensibility_Slider.CreateValueSet( App.Instance.DefaultCamera.SensibilityMin, App.Instance.DefaultCamera.SensibilityMax, App.Instance.DefaultCamera.Sensibility );
-		m_CameraSensibility_Slider.ControledValueSet.OverrideCurrentValue( App.Instance.DefaultCamera.Sensibility );
-		m_CameraSensibility_Slider.Enabled = !App.Instance.IsVRModeActive;
 		m_CameraSensibility_Slider.ControledValueSet.ValueChanged += new ValueSet.ValuesChangedHandle(On_CameraSensibility_Slider_ValueChanged);
 
 		m_ResetCamera_Button.ButtonClicked += new RyGUIbutton.ButtonEventHandle( On_ResetCamera_Button_ButtonClicked );
+
+		// Toggle states, slider value and enabled states all come from the camera and the VR mode.
+		RefreshControls();
 
 		m_IsInitialized = true;
 	}
@@ -45,9 +42,33 @@
     {
         if (m_IsInitialized == true)
         {
-            // Pushed every frame so that sensitivity changes made elsewhere show on the slider.
-            m_CameraSensibility_Slider.ControledValueSet.OverrideCurrentValue(App.Instance.DefaultCamera.Sensibility);
+            // Refreshed every frame so that camera or VR changes made elsewhere show in the popup.
+            RefreshControls();
         }
+    }
+
+    // Brings every control in line with the camera and the VR mode. Toggles are only overridden
+    // when they differ, and overriding does not act as a user press.
+    void RefreshControls()
+    {
+        bool isVR = App.Instance.IsVRModeActive;
+        bool isOnFoot = App.Instance.DefaultCamera.Bhv == UserCamera.EnBhv.EGO;
+
+        if (m_ObjectCollision_ToggleButton.ToggleState != App.Instance.DefaultCamera.EnableCollision)
+        {
+            m_ObjectCollision_ToggleButton.OverrideToggleState(App.Instance.DefaultCamera.EnableCollision);
+        }
+        // Collision can only be changed outside on-foot (EGO) mode and outside VR.
+        m_ObjectCollision_ToggleButton.Enabled = !isOnFoot && !isVR;
+
+        if (m_OnFoot_ToggleButton.ToggleState != isOnFoot)
+        {
+            m_OnFoot_ToggleButton.OverrideToggleState(isOnFoot);
+        }
+        m_OnFoot_ToggleButton.Enabled = !isVR;
+
+        m_CameraSensibility_Slider.ControledValueSet.OverrideCurrentValue(App.Instance.DefaultCamera.Sensibility);
+        m_CameraSensibility_Slider.Enabled = !isVR;
     }
 
 	void On_CameraSensibility_Slider_ValueChanged(ValueSet valueSet,  EventArgs e)
@@ -57,8 +78,8 @@
 	
 	void On_ObjectCollision_ToggleButton_ButtonToggleChanged(RyGUIbutton button)
 	{
-		// Flips the camera's flag on each toggle change instead of reading the button's state.
-		App.Instance.DefaultCamera.EnableCollision = !App.Instance.DefaultCamera.EnableCollision;
+		// Applies exactly what the button shows; RefreshControls keeps the button in line with the camera.
+		App.Instance.DefaultCamera.EnableCollision = button.ToggleState;
 	}
 
 	void On_OnFoot_ToggleButton_ButtonToggleChanged(RyGUIbutton button)
@@ -67,16 +88,17 @@
 		{
 			App.Instance.DefaultCamera.Bhv = UserCamera.EnBhv.EGO;
 			App.Instance.Controller.SetCameraToStart();
-			// Walking forces collision on, and the collision toggle is then locked.
-			m_ObjectCollision_ToggleButton.ToggleState = true;
+			// Walking forces collision on; the collision toggle follows and is then locked.
+			App.Instance.DefaultCamera.EnableCollision = true;
 		}
 		else
 		{
 			App.Instance.DefaultCamera.Bhv = UserCamera.EnBhv.MANUAL;
 		}
 
-		// Unlocks the collision toggle again when switching back to MANUAL.
-		m_ObjectCollision_ToggleButton.Enabled = !button.ToggleState;
+		// Shows the forced collision and locks the collision toggle while walking, or unlocks it
+		// again in MANUAL outside VR.
+		RefreshControls();
 	}
 
 	void On_ResetCamera_Button_ButtonClicked(RyGUIbutton button)
